The fallback npm service always runs the fallback CLI by its bare name, so it only works when that executable is on PATH. Users need to point the service at a specific executable through the NPM_FALLBACK_CLI_PATH environment variable. When the variable is unset, the current behaviour should stay as it is.

Today `NpmPath` is an expression-bodied property that returns the literal "cx-npm-cli". Every command method but `RunInstallCommand` passes it to the executor, and so does the `IsInstalled` probe, which also chooses the executor's command provider. The name is fixed in code. On a machine where the CLI lives outside PATH, `IsNpmInstalled` fails and the whole fallback path is unusable. Nothing short of renaming or relinking the binary helps.

A constructor parameter would be the obvious place for an option. The class is built by the container with only an `IRestClient`, though, and a new parameter would force a registration change elsewhere. An environment variable needs no wiring and suits a deployment setting like an executable location. I will read it once in the constructor into a readonly field, not on every read of `NpmPath`. The header says later calls only behave as intended when they match what `IsInstalled` set up. If the variable changed between the probe and a later `GenerateDependencyTree`, a per-read lookup could send the two calls to different executables. A single read rules that out. The service is registered per dependency, so each resolved instance picks up the current environment.

Edge cases: an unset variable or a whitespace-only one falls back to the default name. A set value is trimmed, so stray spaces from a shell export do no harm. Quoting of paths that contain spaces is probably left to the executor, and that still has to be checked there. The summary on `NpmPath` says it returns the same name on every read, which becomes incomplete. I will rewrite it to say where the name comes from, and adjust the file header too. A test should cover unset, blank and set values and assert which path reaches `IsNpmInstalled`.

Example: with NPM_FALLBACK_CLI_PATH unset, both the present and the new code pass "cx-npm-cli". With it set to "/opt/tools/cx-npm-cli " (trailing space), the present code still passes "cx-npm-cli" and ignores the setting. The new code passes "/opt/tools/cx-npm-cli".

@@ -1,6 +1,7 @@
 /*
- * Implements the npm service for an executable named cx-npm-cli. It passes that name and the
- * caller's executor into each command call, and it refuses to install dependencies. IsInstalled,
+ * Implements the npm service for an executable named cx-npm-cli, or the path given in the
+ * NPM_FALLBACK_CLI_PATH environment variable when the service is built. It passes that name and
+ * the caller's executor into each command call, and it refuses to install dependencies. IsInstalled,
  * through IsNpmInstalled, is what sets the executor's command provider for its npm version. Later
  * calls rely on that provider, so they behave as intended only when they are given the same
  * executor. Signature checks, dependency trees and lock files all run through that one executor.
@@ -14,17 +15,24 @@
 {
     public sealed class NpmPartialResultFallbackService : INpmService
     {
+        private const string NpmPathVariable = "NPM_FALLBACK_CLI_PATH";
+        private const string DefaultNpmPath = "cx-npm-cli";
+
         private readonly IRestClient _restClient;
+        private readonly string _npmPath;
 
         public NpmPartialResultFallbackService(IRestClient restClient)
         {
             _restClient = restClient;
+            var configuredPath = System.Environment.GetEnvironmentVariable(NpmPathVariable);
+            _npmPath = string.IsNullOrWhiteSpace(configuredPath) ? DefaultNpmPath : configuredPath.Trim();
         }
         /// <summary>
-        /// Returns the same executable name on every read. Every command here uses it where the
-        /// plain service uses npm.
+        /// Returns the executable chosen when the service was built: the trimmed value of the
+        /// NPM_FALLBACK_CLI_PATH environment variable when it is set, otherwise cx-npm-cli. It is the
+        /// same on every read, and every command here uses it where the plain service uses npm.
         /// </summary>
-        private string NpmPath => "cx-npm-cli";
+        private string NpmPath => _npmPath;
 
         public async Task<bool> IsInstalled(INpmCommandExecutor npmCommandExecutor)
         {
